When an item is unlocked, its lock picture disappears between one frame and the next, and when the unlock ad fails the lock just sits there behind the connection alert. Players get no visual link between what they did and what happened to the lock. We want optional motion on the lock itself: an opened lock should grow and fade away, and a failed unlock should make it shake. Timing and strength should be adjustable per icon. It must be off unless asked for, and saving, unlock state and the unlocked notification must keep their current timing.

At present SetUnlocked saves the unlock, and if there is a lock image it destroys that image's game object at once, nulls m_lockImg, clears m_isLocked and then raises UnlockedAction. The state handling is sound, but on screen the lock is drawn in one frame and gone in the next. The failure side is just as flat: for AD_UNLOCK, OnAdsFailedHandler pops the connection alert and calls removeInterstitialListen, and the lock image itself gets no response at all.

Both gaps concern the same object, the lock image that this component creates and destroys, so this is the right place to fill them. A caller could not easily animate the exit from outside. By the time UnlockedAction fires, m_lockImg is already null and the object is already marked for destruction, so a handler has nothing left to move. Whatever plays the exit has to take hold of the image before that point.

The tempting shortcut is to start a tween in SetUnlocked and do the rest when it completes. I reject that because it delays m_isLocked and UnlockedAction by the length of the animation. Several UI managers in the program add this component in code, set its fields and subscribe to UnlockedAction, and they rightly expect the item to be usable as soon as the unlock happens. The picture may lag behind the state, but the state must not wait for the picture.

So I separate the two. When an animation is allowed, SetUnlocked hands the image to PlayUnlockAnim, which stores it in m_leavingImg, and SetUnlocked then nulls m_lockImg as it does now. The flag clears and the event fires in the same call as before. Handlers still see isLocked false and a null lockImg. The only difference is that the old picture may remain a child for a moment, and the comment above the event has to say so.

The option is a public animateLock field, false by default. Existing icons, whether set up in a scene or built in code, therefore keep the immediate Destroy and a still lock on failure. Next to it sit unlockAnimTime, unlockAnimScale, shakeTime and shakeAngle, in the same public field style as unlockCoins, so they can be tuned in the Inspector or assigned after the component is added.

DOTween is already imported at the top of the file, so I use it rather than a hand-written coroutine. The exit is a sequence joining a scale tween and an alpha tween. For the alpha I use DOTween.ToAlpha on the image colour instead of the Image fade shortcut, because the shortcut lives in a separate UI module and the general call does not depend on that module being installed. For the failure I use a punch rotation, which swings around the current angle and ends where it began.

Take an icon with lockImgScale 0.5 and an opaque lock. Under the present lines SetUnlocked destroys the image immediately, and the frame after has no lock. With animateLock on and the default values, the image goes from scale 0.5 to 0.8, since unlockAnimScale is 1.6, while its alpha falls from 1 to 0 over 0.35 seconds, and then it is destroyed. With animateLock left false, the same call takes the Destroy branch exactly as today.

For the second input, a failure with AD_UNLOCK, the present lines show the alert and the lock stays still. Under the new ones PlayShakeAnim starts a swing of 20 degrees lasting 0.4 seconds and the same alert follows with the same text. I start the shake before the alert so that it is already under way when the dialog opens. Any other ad type still does nothing, because the new call sits inside the existing type check.

Both animations run on unscaled time through SetUpdate(true). The result of an ad probably arrives around a pause, and some games set the time scale to zero while an ad is up. A scaled tween would then freeze a half-faded lock over an item that is already unlocked, which looks worse than no animation.

Lifetime is where this could go wrong. If the icon is disabled halfway through the exit, a half-transparent lock could linger and reappear with the panel. OnDisable therefore calls FinishUnlockAnim, which kills the sequence and destroys the leaving image, and StopShakeAnim, which completes the swing so that the lock returns to its rest angle. A handler that destroys or disables this component inside UnlockedAction cuts the exit short in the same way, which is acceptable.

Starting is guarded too. CanAnimateLock requires the option, a living and enabled component, and a duration above zero. Unlocking an inactive icon therefore removes the image at once rather than playing something nobody sees. The explicit null check on this matters because an ad result may come back after the component has been destroyed, and reading isActiveAndEnabled on a destroyed component would throw where the current code gets by.

Repeated calls need some thought. A second SetUnlocked during the exit finds m_lockImg null, so it skips the image block and the running exit carries on; it still saves and raises the event again, as the present code does. If the item is locked again during the exit, SetLocked first finishes the old picture and then creates the new one, so two locks never overlap. A success that arrives during a shake stops the shake before growing the lock, which keeps it upright.

One more detail is input. SetLocked turns raycastTarget off for the image it makes, but lockImg can also be assigned from outside, and such an image might accept raycasts. That never mattered when the image vanished at once. Now that it can stay for a third of a second, PlayUnlockAnim turns raycastTarget off so that a fading lock does not intercept a tap on the freshly unlocked item.

A test should pin down the state first: with the option on, right after SetUnlocked the event has fired once, isLocked is false and lockImg is null, while the child still exists and is gone once the duration passes. With the option off, the child is gone by the next frame. Further cases should disable the icon mid-exit and expect no leftover child, relock mid-exit and expect exactly one, and disable it mid-shake and expect the original rotation.

@@ -4,7 +4,9 @@
  * interstitial reward ad. Success calls SetUnlocked, and failure shows a connection alert. While
  * the component is enabled, it also listens for unlock broadcasts and reacts to those that match
  * shopType. SetUnlocked saves the unlock through UnlockManager, removes the lock image, clears the
- * flag and raises UnlockedAction.
+ * flag and raises UnlockedAction. With animateLock set, an opened lock grows and fades out before
+ * its image is destroyed, and a failed unlock ad shakes the lock. The animations are only visual
+ * and never delay the save, the flag or the event.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -23,6 +25,37 @@
     public float lockImgScale = 1f;
     public int unlockCoins = 200;
 
+    /// <summary>
+    /// Turns the lock animations on. Off by default, so the lock image is removed at once and does
+    /// not move when an unlock fails.
+    /// </summary>
+    [Header("Lock Animation")]
+    public bool animateLock = false;
+    /// <summary>
+    /// Seconds an opened lock takes to grow and fade out. Zero or less removes it at once.
+    /// </summary>
+    public float unlockAnimTime = 0.35f;
+    /// <summary>
+    /// How far an opened lock grows, as a factor of its current scale.
+    /// </summary>
+    public float unlockAnimScale = 1.6f;
+    /// <summary>
+    /// Seconds the lock shakes after a failed unlock. Zero or less turns the shake off.
+    /// </summary>
+    public float shakeTime = 0.4f;
+    /// <summary>
+    /// Strength of the shake in degrees around the z axis.
+    /// </summary>
+    public float shakeAngle = 20f;
+
+    /// <summary>
+    /// Image of an opened lock while it fades out. It is no longer the lock image of this icon, so
+    /// m_lockImg is already null at that time.
+    /// </summary>
+    private Image m_leavingImg;
+    private Sequence m_unlockTween;
+    private Tween m_shakeTween;
+
     protected Image m_lockImg;
     public Image lockImg
     {
@@ -87,6 +120,10 @@
         Messenger.RemoveListener("event_unlock_levels", UnLockLevels);
         Messenger.RemoveListener("event_unlock_decoration", UnLockTools);
         Messenger.RemoveListener("event_unlock_full", UnLockFull);
+
+        // A disabled icon must not keep a half-faded or tilted lock for the next time it is shown.
+        FinishUnlockAnim();
+        StopShakeAnim();
 
         removeInterstitialListen();
     }
@@ -139,9 +176,10 @@
 
     void OnAdsFailedHandler(AdType adType)
     {
-        // Only the unlock ad type shows the alert. Other ad types are ignored.
+        // Only the unlock ad type shakes the lock and shows the alert. Other ad types are ignored.
         if (AdType.AD_UNLOCK == adType)
         {
+            PlayShakeAnim();
             PluginManager.Instance.internalSDk.popAlertDialog("Unlocking requires an internet connection yet it seems like you are not connected to the internet. Please check your settings or try again later.");
             removeInterstitialListen();
         }
@@ -200,12 +238,21 @@
         UnlockManager.instance.SaveUnlock(unlockTime, id);
         if (m_lockImg)
         {
-            Destroy(m_lockImg.gameObject);
+            if (CanAnimateLock(unlockAnimTime))
+            {
+                PlayUnlockAnim();
+            }
+            else
+            {
+                StopShakeAnim();
+                Destroy(m_lockImg.gameObject);
+            }
             m_lockImg = null;
         }
         m_isLocked = false;
 
-        // Raised last, so handlers already see isLocked false and no lock image.
+        // Raised last, so handlers already see isLocked false and a null lockImg, even while an
+        // opened lock is still fading out.
         if (UnlockedAction != null)
         {
             UnlockedAction(this);
@@ -217,6 +264,8 @@
         // does nothing without a sprite, which leaves the item locked with no visible lock.
         if (m_lockImg == null && lockSprite != null)
         {
+            // Locked again while the old lock is still fading out: drop the old one first.
+            FinishUnlockAnim();
             GameObject go = new GameObject("lockImg");
             m_lockImg = go.AddComponent<Image>();
             // Lets taps pass through the lock image to this component's click handler.
@@ -229,4 +278,75 @@
         }
     }
 
+    bool CanAnimateLock(float duration)
+    {
+        // An ad result can arrive after this component is destroyed, so that is checked before
+        // isActiveAndEnabled is read.
+        return animateLock && duration > 0f && this != null && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Takes over the current lock image, grows it and fades it out, then destroys it. Runs on
+    /// unscaled time, so a paused game does not leave a half-faded lock.
+    /// </summary>
+    void PlayUnlockAnim()
+    {
+        FinishUnlockAnim();
+        StopShakeAnim();
+
+        Image img = m_lockImg;
+        m_leavingImg = img;
+        // The item is already usable, so the fading lock must not catch its taps.
+        img.raycastTarget = false;
+
+        Vector3 endScale = img.transform.localScale * unlockAnimScale;
+        m_unlockTween = DOTween.Sequence();
+        m_unlockTween.Join(img.transform.DOScale(endScale, unlockAnimTime).SetEase(Ease.OutQuad));
+        m_unlockTween.Join(DOTween.ToAlpha(() => img.color, c => img.color = c, 0f, unlockAnimTime));
+        m_unlockTween.SetUpdate(true);
+        m_unlockTween.OnComplete(() =>
+        {
+            m_unlockTween = null;
+            FinishUnlockAnim();
+        });
+    }
+
+    void FinishUnlockAnim()
+    {
+        if (m_unlockTween != null)
+        {
+            Sequence tween = m_unlockTween;
+            m_unlockTween = null;
+            tween.Kill();
+        }
+        if (m_leavingImg)
+        {
+            Destroy(m_leavingImg.gameObject);
+        }
+        m_leavingImg = null;
+    }
+
+    void PlayShakeAnim()
+    {
+        if (m_lockImg && CanAnimateLock(shakeTime))
+        {
+            // A running shake is completed first, so the new one starts from the rest angle.
+            StopShakeAnim();
+            m_shakeTween = m_lockImg.transform.DOPunchRotation(new Vector3(0, 0, shakeAngle), shakeTime)
+                .SetUpdate(true)
+                .OnComplete(() => m_shakeTween = null);
+        }
+    }
+
+    void StopShakeAnim()
+    {
+        if (m_shakeTween != null)
+        {
+            Tween tween = m_shakeTween;
+            m_shakeTween = null;
+            // Completing the shake puts the lock back to its rest angle.
+            tween.Kill(m_lockImg != null);
+        }
+    }
+
 }
